Setting up the side menu panel view reads as one chain until it reaches the gift count, the tournament rounds or any item that is shown or hidden. Those calls return nothing, so the chain stops, and choosing between showing and hiding needs a separate if/else around two calls. Setup code should be able to set both counts, and set the visibility of each item that has a plain show and hide pair from a single flag, without leaving the chain. Existing callers and implementations of the view must keep compiling and behaving as they do now.

The interface advertises a fluent setup style: its header comment says the With methods return IMenuPanelView so that setup calls can be chained. The same sentence then admits the exception, namely that the Show and Hide methods, WithGiftCount and WithTournamentRounds return nothing. The comment on WithGiftCount even warns that it has to end a setup chain. So the awkwardness is known and written down, but a caller gets no way around it.

The two counts are the oddest case, because their names promise the fluent style and their signatures break it. A chain such as view.WithGiftCenter().WithGiftCount(3).WithRoomName("Lobby") does not compile today, since a member cannot be accessed on void. The caller has to keep the view in a variable, finish one chain, make the count call on its own line and begin another chain. WithTournamentRounds has the same shape and the same effect, but without even a comment to warn about it.

The visibility calls cause a second kind of noise. Tournament, the VIP chat box, the return to map button, the inventory button, the connect button and slots each have a Show method and a Hide method without parameters. When the decision is a bool, which it usually is in setup code, the caller needs an if/else with one call in each branch, repeated for every item. MenuPanelController does call members such as HideVipChatBox, HideConnectButton and HideSlots as standalone statements, so this is a pattern the program really uses.

The most direct cure would be to change the return type of the void members to IMenuPanelView. I rule that out because MenuPanelView implements this interface with public methods such as HideTournament that return void, and a changed signature would stop it from compiling. Adding new abstract members has the same drawback: every implementation, including any test double, would have to grow. The change has to stay inside this file and be purely additive.

Default interface methods would avoid that, but they depend on the language version and on runtime support, and I would have to check both for every platform the app is built for. Extension methods on IMenuPanelView need neither. They are ordinary static methods that call the members already there, so no implementation has to know about them. I put them in a static class, MenuPanelViewExtensions, in the same namespace and directly after the interface, where someone reading the contract finds them.

For the gift count I want a name that reads well and does not collide. An extension called WithGiftCount(int) would be useless, because C# prefers an applicable instance method and the void one would win every time. An overload of WithGiftCenter that takes the count works instead: the instance method has no parameters, so it is not applicable to a call with one argument, and the compiler moves on to extension methods. A plain WithGiftCenter() call still binds to the interface member exactly as before.

That overload calls WithGiftCenter() and then WithGiftCount(giftCount), and returns the view it was given. Combining the two makes sense because a count probably means little while the gift center is not set up. WithTournament(rounds) follows the same idea: it calls ShowTournament() and then WithTournamentRounds(rounds). Showing first is the more natural order, though whether the concrete view cares about the order still has to be checked. Anyone who wants the count without the side effect can go on using the void member.

For the show and hide pairs I add one method per item, each taking a visible flag: WithTournamentVisible, WithVipChatBoxVisible, WithReturnToMapButtonVisible, WithInventoryButtonVisible, WithConnectButtonVisible and WithSlotsVisible. The Visible suffix echoes names like WithVoiceEnabled, where a bool follows an adjective. I considered one method taking a set of flags for all items, but it would have to decide what an omitted item means, and silently hiding it would be a nasty surprise.

Six copies of the same if/else would be tedious and easy to get wrong, so a private SetVisible helper takes the flag and both methods as Action delegates, calls exactly one of them and returns the view. The cost is two small delegate allocations per call. That is harmless for code that runs when a panel is being set up, and it leaves each public method as a single line in which the show and hide names sit side by side, so a mismatch is easy to spot.

Two examples show the difference. With hasSlots equal to false, today's caller writes an if/else and ends up calling HideSlots(); with the new form, WithSlotsVisible(false) runs HideSlots() once, never touches ShowSlots(), and gives back the view for the next call. With a gift count of 3, the chain from the start cannot continue past WithGiftCount(3), whereas WithGiftCenter(3).WithRoomName("Lobby") compiles and produces WithGiftCenter(), WithGiftCount(3) and WithRoomName("Lobby") in that order.

Some calls stay outside on purpose. ShowConnectGiftIcon has no hide counterpart, so a flag could not express false honestly, and I say so in its comment. ShowPersonalizedAdsMenuItem takes ccpaAccepted, so it does not fit a single visible flag: passing false would leave the consent value meaningless. It can keep its explicit calls, and the header comment limits the chainable forms to pairs without parameters, so nobody expects more.

The comments need to follow. The header statement that those members return nothing remains true, so I keep it and add where the chainable forms live and why they are extension methods. The warning on WithGiftCount also remains true but now points to the overload that continues the chain, and WithTournamentRounds gets the matching remark. A short summary on the interface itself helps people who only read tooltips and never open the file.

Compatibility comes down to name lookup. No interface member changes its name, parameters or return type, so the event subscriptions and the void calls in MenuPanelController bind as they do now, and MenuPanelView still satisfies the contract. The new methods only appear where the namespace is in scope, which is probably already the case wherever the interface is named. They also work on a receiver typed as the concrete class, since it converts implicitly to the interface.

A test should use a fake or mocked IMenuPanelView and pin the routing: for each of the six visibility methods, true calls only the show member and false calls only the hide member, because a swapped pair is the most likely slip. It should also check that the two count methods forward the number unchanged after turning their item on, and that every method returns the same instance it received. Finally, one call to WithGiftCenter() without arguments should confirm that no count is set, which guards the overload choice.

@@ -3,6 +3,9 @@
  * their new value through bool events, while support, logout, secret, personalized ads off and
  * panel shown are plain events. The With methods return IMenuPanelView so setup calls can be
  * chained; the Show and Hide methods, WithGiftCount and WithTournamentRounds return nothing.
+ * MenuPanelViewExtensions below has chainable forms for those two counts and for every item with a
+ * parameterless Show and Hide pair. They are extension methods, so implementations of the
+ * interface have nothing to add.
  */
 using System;
 using BB.Assets;
@@ -14,6 +17,9 @@
 
 namespace BB.App.Panels.Side.Menu
 {
+    /// <summary>
+    /// Side menu panel. MenuPanelViewExtensions adds chainable forms of some void setup calls.
+    /// </summary>
     public interface IMenuPanelView : IContentViewWithResult<MenuPanelResult>, ICancallable
     {
         event Action<bool> FullscreenSettingChanged;
@@ -86,6 +92,9 @@
 
         IMenuPanelView WithFriendRequestNotificationEnabled(bool enabled);
 
+        /// <summary>
+        /// To set the gift count in the same call, use the extension overload that takes a count.
+        /// </summary>
         IMenuPanelView WithGiftCenter();
 
         IMenuPanelView WithUserAvatar(UserAvatarViewModel model);
@@ -97,14 +106,22 @@
         IMenuPanelView WithBingoPoints(BingoPointsInfo bingoPoints);
 
         /// <summary>
-        /// Unlike most With methods this returns void, so it has to end a setup chain.
+        /// Unlike most With methods this returns void, so it has to end a setup chain. The
+        /// WithGiftCenter overload that takes a count keeps the chain going.
         /// </summary>
         void WithGiftCount(int count);
 
+        /// <summary>
+        /// Returns void as well; the WithTournament extension keeps the chain going.
+        /// </summary>
         void WithTournamentRounds(int count);
 
         void HideBingoPoints();
 
+        /// <summary>
+        /// This pair and the parameterless Show and Hide pairs below can also be set from a flag in
+        /// a setup chain, for example with the WithTournamentVisible extension.
+        /// </summary>
         void HideTournament();
 
         void ShowTournament();
@@ -125,6 +142,9 @@
 
         void HideConnectButton();
 
+        /// <summary>
+        /// Has no hide counterpart, so there is no extension that sets it from a flag.
+        /// </summary>
         void ShowConnectGiftIcon();
 
         void ShowSlots();
@@ -142,4 +162,75 @@
 
         void ShowPersonalizedAdsMenuItem(bool ccpaAccepted);
     }
+
+    /// <summary>
+    /// Chainable forms of void setup calls. Each one only calls IMenuPanelView members and returns
+    /// the view it was given.
+    /// </summary>
+    public static class MenuPanelViewExtensions
+    {
+        /// <summary>
+        /// Sets up the gift center together with its gift count.
+        /// </summary>
+        public static IMenuPanelView WithGiftCenter(this IMenuPanelView view, int giftCount)
+        {
+            view.WithGiftCenter();
+            view.WithGiftCount(giftCount);
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the tournament together with its number of rounds.
+        /// </summary>
+        public static IMenuPanelView WithTournament(this IMenuPanelView view, int rounds)
+        {
+            view.ShowTournament();
+            view.WithTournamentRounds(rounds);
+            return view;
+        }
+
+        public static IMenuPanelView WithTournamentVisible(this IMenuPanelView view, bool visible)
+        {
+            return SetVisible(view, visible, view.ShowTournament, view.HideTournament);
+        }
+
+        public static IMenuPanelView WithVipChatBoxVisible(this IMenuPanelView view, bool visible)
+        {
+            return SetVisible(view, visible, view.ShowVipChatBox, view.HideVipChatBox);
+        }
+
+        public static IMenuPanelView WithReturnToMapButtonVisible(this IMenuPanelView view, bool visible)
+        {
+            return SetVisible(view, visible, view.ShowReturnToMapButton, view.HideReturnToMapButton);
+        }
+
+        public static IMenuPanelView WithInventoryButtonVisible(this IMenuPanelView view, bool visible)
+        {
+            return SetVisible(view, visible, view.ShowInventoryButton, view.HideInventoryButton);
+        }
+
+        public static IMenuPanelView WithConnectButtonVisible(this IMenuPanelView view, bool visible)
+        {
+            return SetVisible(view, visible, view.ShowConnectButton, view.HideConnectButton);
+        }
+
+        public static IMenuPanelView WithSlotsVisible(this IMenuPanelView view, bool visible)
+        {
+            return SetVisible(view, visible, view.ShowSlots, view.HideSlots);
+        }
+
+        private static IMenuPanelView SetVisible(IMenuPanelView view, bool visible, Action show, Action hide)
+        {
+            if (visible)
+            {
+                show();
+            }
+            else
+            {
+                hide();
+            }
+
+            return view;
+        }
+    }
 }
